In the bag page picker, the sub-page panel and the sort panel each carry their own copy of the code that reloads the scroll view and sizes the background behind it. The only real difference is that the sub-page panel counts at most four rows. The bare numbers 18 and 4 sit inside those copies, so a change to the sizing rule has to be made twice and the panels can easily drift apart. Please have the rule stated once, with both panels following it. Entries, row limits and resulting heights must stay exactly as they are today.

RefreshSubList and RefreshSortList finish in the same way. Each clears its scroll view, adds a list of BagPageInfo, resets the position, multiplies CellHeight by a row count, adds 18, and writes the result to a background sprite unless it exceeds the height kept for that sprite. The sub-page side works on mScrollViewType, mSprSubBk and subBkHeight, and the sort side on mScrollViewSort, mSprSortBk and sortBkHeight. Otherwise the statements match one for one, so the sizing rule exists twice.

The one genuine difference is the row count. The sub-page side copies list.Count into a local and lowers it to 4 when it is larger, while the sort side uses beanlist.Count as it stands and relies on sortBkHeight alone. The comment over the sort calculation says this is intended, so I must not smooth it away while merging the rest. A reader should still see at each call which panel limits its rows and which does not.

I put the shared steps in a private method, FillPanel, that takes the view, the sprite, the height limit, the entries and the number of rows to count. Passing the row count keeps the method free of any knowledge of mPage or of which panel it serves. The alternative would be to hand it a flag, or to have it compare the view against mScrollViewType, but then the exception moves into the shared code and the two call sites no longer explain themselves. Building the entries stays with each caller, because the two lists come from different data and have nothing to gain from being forced together here.

The two numbers get names as well. The 18 becomes bkPadding, which probably stands for the margin around the rows; the code only shows that it is added to the rows' total, so my comment says no more than that. The 4 becomes subMaxRows, named for the panel it belongs to, and the sub-page call applies it with Mathf.Min. Both are private constants beside the height fields, since they take part in the same calculation and nothing outside the class needs them.

Take a CellHeight of 40 and six entries. On the sub-page side the present lines lower the count to 4 and get 4 * 40 + 18 = 178, which is used as it is if subBkHeight is 200 and replaced by 150 if subBkHeight is 150. With the new lines Mathf.Min(6, 4) gives 4, and FillPanel reaches the same 178 and the same cap. On the sort side six entries give 6 * 40 + 18 = 258 today, which a sortBkHeight of 200 cuts to 200. FillPanel receives 6 there, also computes 258, and also ends at 200.

The arithmetic needs care in its order. The cast to int applies to the product before the padding is added, so a CellHeight of 40.5 with three rows gives 121 + 18 = 139, and I keep the cast in that position. The limit stays a float parameter, because the fields are floats and the comparison is made against the float before the cast. An empty list still yields 18 when the limit allows it, and a height exactly equal to the limit is left alone, as now. The calls on the view also keep their sequence: clear, add, then reset.

Nothing changes for the windows that open this picker. The bag window asks for both the sub-page and the sort panel, and the other windows ask for the sort panel; none of them touches the sizing code, and the public members they rely on keep their names and types. The comment with the worked example moves to the sub-page call, where the row limit is still applied, and the note that the sort list has no such limit stays at its own call.

A test should pin the heights on both sides of each boundary: three, four and five entries on the sub-page panel, where the last two must match, and the same counts on the sort panel, where they must differ as long as sortBkHeight leaves room. One case per panel with a small limit should confirm the cap, and one with a fractional cell height should confirm the truncation. Opening the sort panel with more than four entries is the check that matters most, since applying the sub-page limit to both panels is the likeliest mistake in this kind of merge.

@@ -51,6 +51,13 @@
     /// </summary>
     float sortBkHeight;
     float subBkHeight;
+
+    /// <summary>
+    /// bkPadding is added to the rows' total height for both backgrounds; subMaxRows limits the rows
+    /// counted for the sub-page panel only.
+    /// </summary>
+    const int bkPadding = 18;
+    const int subMaxRows = 4;
 
     int mMainPage;
     int mSubPage;
@@ -183,6 +190,19 @@
         UIManager.Instance.CloseWindow<BagPageSelectWindow>();
     }
 
+    /// <summary>
+    /// Replaces the entries of the view and fits its background to rowCount rows plus bkPadding,
+    /// never above maxHeight.
+    /// </summary>
+    void FillPanel(BetterScrollView view, UISprite bk, float maxHeight, List<BagPageInfo> list, int rowCount)
+    {
+        view.ClearData();
+        view.AddItemList<BagPageInfo>(list);
+        view.ResetPosition();
+        int height = (int)(view.CellHeight * rowCount) + bkPadding;
+        bk.height = height > maxHeight ? (int)maxHeight : height;
+    }
+
     void RefreshSubList()
     {
         List<BagPageInfo> list = new List<BagPageInfo>();
@@ -205,18 +225,9 @@
                 list.Add(new BagPageInfo(i,equiplist[i]));
             }
         }
-        mScrollViewType.ClearData();
-        mScrollViewType.AddItemList<BagPageInfo>(list);
-        mScrollViewType.ResetPosition();
-        int count = list.Count;
         // At most four rows count toward the height; for example, a CellHeight of 40 with six
         // entries gives 4 * 40 + 18 = 178, which is then capped at subBkHeight.
-        if (count > 4)
-        {
-            count = 4;
-        }
-        int height = (int)(mScrollViewType.CellHeight * count) + 18;
-        mSprSubBk.height = height > subBkHeight ? (int)subBkHeight : height;
+        FillPanel(mScrollViewType, mSprSubBk, subBkHeight, list, Mathf.Min(list.Count, subMaxRows));
     }
 
     void RefreshSubPage()
@@ -244,13 +255,9 @@
             BagPageInfo typedata = new BagPageInfo(item, LanguageManager.Instance.GetItemSortTypeName(item));
             beanlist.Add(typedata);
         }
-        mScrollViewSort.ClearData();
-        mScrollViewSort.AddItemList<BagPageInfo>(beanlist);
-        mScrollViewSort.ResetPosition();
         // Unlike the sub list, the row count is not limited to four; only sortBkHeight caps the
         // height.
-        int height = (int)(mScrollViewSort.CellHeight * beanlist.Count) + 18;
-        mSprSortBk.height = height > sortBkHeight ? (int)sortBkHeight : height;
+        FillPanel(mScrollViewSort, mSprSortBk, sortBkHeight, beanlist, beanlist.Count);
     }
 
     void RefreshSortPage()
